A skill preview row can show things its current data does not contain. When a row is handed no list, or a list without a skill, it keeps the name and icons of whatever it showed before. A buff slot whose item has no buff can still be marked as new or upgraded, which even brings back the hidden last slot. A list with more items than the row has slots is not handled at all. The row should go blank without a skill, never announce a missing buff, and ignore surplus items, for display and taps alike, so players are not misled.

The row is filled through SetSkillBasicList, and the weak spot is the order of its steps. It makes sure the icons exist, stores the incoming list, and returns at once if the list or its _skillBasic is null. Only after those two checks does it write the skill name and hide the icons. The comment at the top of the method says as much: a null list or skill leaves the previous contents shown.

That leaves the row disagreeing with itself. _extendBasicList already holds the new, empty value, while the label and icons still describe the old skill. Since OnSelectTrigger returns when the list or skill is null, a tap on one of those leftover icons does nothing. The player sees a skill that looks present and is dead to the touch. Take a row that shows a skill with four items and then receives null: under the present lines the old name and the four icons stay, whereas under the new ones the name becomes an empty string and all five icons are inactive.

The cure is to clear first and check afterwards. I move the hiding loop into a small method, ClearRow, which also empties _labeSkillName, and call it straight after the new list is stored. Both early returns then leave a blank row with no code of their own. The alternative is to clear inside each of the two null branches, but that repeats the call and still needs the loop on the normal path. For a valid list the outcome is as before, because the name is written right after the checks and the icons start hidden just as they do now.

ClearRow deliberately leaves the level label and the select line alone. They depend on the row's level, not on the skill list, and a row without a skill still stands for a level. The character tests also read _labelSkillLevel.text from these rows and expect "+0" to "+3", so blanking that label here would be both wrong and risky.

The second gap is the upgrade pass at the end of the loop. It runs for every item whether or not the item carries a buff, and its comment admits the consequence: slot 4, hidden a moment earlier because its buff is missing, reappears for the NEW and UPGRADE types. Nothing in the current item says what that icon should depict, so it probably shows whatever it held last, now with a label claiming it is new. Slots 1 to 3 probably get a similar label on top of an empty icon, which makes no more sense.

I skip the pass for any item above index 0 whose _buffBasic is null. Consider five items where the last has no buff and the type CSBUDT_NEW. Today slot 4 ends up active with the info label; with the check it stays hidden. Slot 0 has to be exempt, because it shows the row's skill rather than a buff and its item may well have no _buffBasic at all. Testing every slot the same way would silently drop legitimate upgrade labels from the range icon. Items that do carry a buff reach the switch exactly as they do now.

I considered correcting this only for slot 4, since that is the case where a hidden icon returns. But the reason is the same for all four buff slots: there is no buff to announce. A single rule is easier to keep in mind than one for slot 4 and another for the rest, and the empty icons in slots 1 to 3 remain visible, only without the label.

The third gap is length. The loop runs up to _itemList.Count while the row has only five icons, so a sixth item has no icon to go to and indexing the icon array with 5 probably throws partway through the owner's message. GetUsedSlotCount takes the smaller of the item count and the number of icons. With seven items the loop now covers indices 0 to 4 and stops; with three items it covers 0 to 2, as it does today. Dropping the surplus fits a row with a fixed layout better than creating more icons, which would have no positions set aside for them.

OnSelectTrigger should agree with what is drawn, so it uses the same count. With three items, index 3 is ignored as before. With seven items, index 5 currently passes the list check and can open a buff tooltip for something the row never displays; it is now ignored. The comparison between the uint index and the int count is done in long, so even a very large index compares correctly. The range tooltip for index 0 is left as it is.

Tests should pin down four things: filling a row and then passing null, or a list with a null skill, leaves an empty name and no active icon; a buffless last item typed NEW or UPGRADE stays hidden; slot 0 keeps its upgrade label when its item has no buff; and a list of six or more fills five slots without an exception. I would also check whether any owner passes null expecting the old contents to remain. I doubt it, but that is the one change such a caller would notice.

@@ -4,6 +4,8 @@
  * SetSkillBasicList by message. SetSkillBasicList creates the five icons on first use and fills
  * them from the row's item list by index: icon 0 for the skill, icons 1 to 4 for buffs. A slot
  * index passed to OnSelectTrigger opens a range tooltip for 0 and a buff tooltip otherwise.
+ * A null list or a list without a skill blanks the name and icons, and items beyond the five
+ * slots are ignored.
  */
 using UnityEngine;
 
@@ -82,23 +84,14 @@
 		_labelSkillLevel.text = string.Format("+{0}", _level);
 	}
 	
-	void SetSkillBasicList(CharSkillBuffExtendBasicList _basicList)
-	{
-		// A null list or skill returns before any icon is hidden, leaving the previous contents
-		// shown.
-		CreateIcon();
-		
-		_extendBasicList = _basicList;
-		
-		if (_extendBasicList == null)
-			return;
-		
-		if (_extendBasicList._skillBasic == null)
-			return;
-		
-		_labeSkillName.text = _extendBasicList._skillBasic._name;
-		
-		// All icons are hidden first, so slots beyond the new item count stay hidden.
+	/// <summary>
+	/// Empties the skill name and hides all icons. The level label and the select line belong to
+	/// SetSkillLevel and are left alone.
+	/// </summary>
+	void ClearRow()
+	{
+		_labeSkillName.text = "";
+		
 		for(int _icon = 0; _icon < _objectSkillBuffIcon.Length; ++_icon)
 		{
 			if (_objectSkillBuffIcon[_icon] == null)
@@ -106,8 +99,39 @@
 			
 			_objectSkillBuffIcon[_icon].SetActive(false);
 		}
-		
-		for(int _item = 0; _item < _extendBasicList._itemList.Count; ++_item)
+	}
+	
+	/// <summary>
+	/// Number of slots the current list uses. Items that have no icon to go to are not counted.
+	/// Needs a list that is not null.
+	/// </summary>
+	int GetUsedSlotCount()
+	{
+		return Mathf.Min(_extendBasicList._itemList.Count, _objectSkillBuffIcon.Length);
+	}
+	
+	void SetSkillBasicList(CharSkillBuffExtendBasicList _basicList)
+	{
+		// The row is cleared before the list is checked, so a null list or skill leaves it blank
+		// instead of showing the previous contents.
+		CreateIcon();
+		
+		_extendBasicList = _basicList;
+		
+		ClearRow();
+		
+		if (_extendBasicList == null)
+			return;
+		
+		if (_extendBasicList._skillBasic == null)
+			return;
+		
+		_labeSkillName.text = _extendBasicList._skillBasic._name;
+		
+		// All icons are hidden by now, so slots beyond the new item count stay hidden.
+		int _slotCount = GetUsedSlotCount();
+		
+		for(int _item = 0; _item < _slotCount; ++_item)
 		{
 			// Item 0 fills the range icon with the row's skill rather than a buff.
 			if (_item == 0)
@@ -186,9 +210,14 @@
 				}
 			}
 			
-			// Runs for every item, slot 0 included, after the first pass. NEW and UPGRADE types
-			// reactivate the icon and add an info label, so a slot 4 hidden above reappears for
-			// these types.
+			// A buff slot without a buff has nothing to announce: slot 4 stays hidden and slots 1
+			// to 3 stay plain empty icons, whatever upgrade type the item carries. Slot 0 shows
+			// the skill, so it does not need a buff.
+			if (_item > 0 && _extendBasicList._itemList[_item]._buffBasic == null)
+				continue;
+			
+			// Runs for slot 0 and for every slot with a buff. NEW and UPGRADE types reactivate
+			// the icon and add an info label.
 			switch((CharSkillBuffUpgradeDataType)_extendBasicList._itemList[_item]._charSkillBuffUpgradeDataType)
 			{
 			case CharSkillBuffUpgradeDataType.CSBUDT_NONE:
@@ -224,8 +253,9 @@
 		}
 		else
 		{
-			// Ignores taps on slots beyond the list: with 3 items, index 3 is ignored.
-			if (_extendBasicList._itemList.Count > _index)
+			// Ignores taps on slots the row does not use: with 3 items, index 3 is ignored, and
+			// index 5 is ignored however long the list is.
+			if (_index < GetUsedSlotCount())
 			{
 				if (_extendBasicList._itemList[(int)_index]._buffBasic == null)
 					return;
